When the fuel level swings back and forth several times in quick succession, the opposite merge filter only cleans up the first pair. The merged event is left with a tiny net change, so the next swing no longer matches it and stays as a separate event. One disturbance is then still reported as several events.

A close run of alternating, near-equal events should come out as one event, from the start of the first to the end of the last, typed by its net change. Each step must still respect the minimum interval, though the whole run may last longer. Followers that match the merged event's net change should still merge.

The filter exists to collapse a fuel movement and its near mirror image into one event. For a single pair it does that well: the last kept event takes over the follower's end and is retyped by the net change. The trouble starts with the third swing, because from then on the last kept event no longer describes a swing at all. It describes what is left after two swings cancelled out, and that remainder is what the next candidate is measured against.

Two conditions then stand in the way. The first is the type check: a candidate with the same EventType as the last kept event is kept separately before its size is looked at. The second is the size check, where f1 is the volume change between the last event's begin and end. After a fold, that change is small compared with either swing, so a full-sized follower fails even when its type is opposite. The existing comment says a further close opposite event can be merged too, but in practice that only works for a follower about as small as the remainder.

Take sampled volumes of 100, 120, 101, 121 and 102 L, with four candidates of +20, -19, +20 and -19 L, all close together. Today the first two fold, since a difference of 1 is below 2, and the result spans 100 to 101 as Fueling. The third is also Fueling, so it is kept on its own. The fourth folds into the third, giving 101 to 102. The output is two Fueling events of 1 L each for one disturbance. If the run stops after the third swing, the output is a 1 L event followed by a 20 L event.

The size check fails just as plainly. With 100, 80, 101 and 81 L the swings are -20, +21 and -20. The first two fold into a Fueling of 1 L. The third is Defueling, so it passes the type check, but then 1 is compared with 20 and a difference of 19 is nowhere near under 2. Relaxing only the type check would therefore not be enough; the comparison itself needs a different partner.

The right partner is the candidate directly before the current one, as it arrived. I can read it as candidates[i - 1] without any extra bookkeeping. If it was folded away, only the kept event was retyped and extended, so its own type and indices are intact. If it was kept, nothing has been folded into it yet, because that can only happen while its follower is being handled. In that second case it is the same object as lastEvent, so a plain pair is judged exactly as before.

I also keep the comparison with lastEvent as an alternative. Replacing it outright would lose merges that work now. With 100, 120, 101 and 100 L, the last candidate is -1 L. It has the same type as the -19 L swing before it, but it mirrors the 1 L net Fueling, and today it folds. Testing both partners keeps that result: one event from 100 to 100, which stays Fueling because the type expression only gives Defueling when the begin volume is greater. Both tests need the same rule, so it moves into a private helper covering type and size, with the 10% limit as a named constant.

Under the new rule the first example folds at every step: 20 against 19, 19 against 20, then 20 against 19 again. The result is a single event from 100 to 102, typed Fueling. The three-swing version gives one Fueling event of 21 L instead of 1 L plus 20 L. The 100, 80, 101, 81 case becomes one Defueling event from 100 to 81. The fold body needs no new arithmetic, because it already types by the kept event's begin and the follower's end, and that holds for a run of any length.

The interval check stays in front and unchanged. It measures from the end of the last kept event to the end of the current candidate, and that end moves with each fold, so every step is bounded but the run as a whole is not. I considered limiting the total length as well, but that would cut a long oscillation at an arbitrary point and bring back the leftovers this is meant to remove. I state the per-step meaning in the comment there.

Keeping both partners has one further effect. Since a run can now end up with a large net change, a follower may match that net change without matching the last swing. With 100, 120, 101, 121 and 98 L, the final -23 L misses the 20 L swing, as 3 is not below 2.3, but it matches the 21 L net, as 2 is. Everything then folds into one Defueling from 100 to 98. I think that is right, because the follower undoes what the merged event amounts to.

Tests should pin down the three- and four-swing runs with their begin, end and type, in both directions, plus the -1 L follower that already merges. They should also check that a lone pair of 20 L and 17 L stays separate, that two events of the same type with no fold before them stay separate, and that a run breaks when one step exceeds MinDurationBetweenEvents. A run whose total time exceeds that interval while each step stays within it deserves its own case. Downstream code probably just sees fewer, longer events, but anything that counts candidates after this filter still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Merges pairs of adjacent opposite-direction fuel events of near-equal size into one event.
- * Candidates are walked in order against the last kept one. A close follower of the opposite type
- * and similar size is folded into that event by extending its end and retyping it by net change;
- * otherwise the follower is kept. Kept candidates are changed in place and returned in new fuel
- * data with the same points.
+ * Merges runs of adjacent opposite-direction fuel events of near-equal size into one event.
+ * Candidates are walked in order. A close follower that mirrors either the candidate directly
+ * before it or the last kept event is folded into the last kept event by extending its end and
+ * retyping it by net change; otherwise the follower is kept. An alternating run of any length thus
+ * ends up as a single event. Kept candidates are changed in place and returned in new fuel data
+ * with the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V5.Algorithm.Filters;
 
 /// <summary>
-///     Useless quasi duplicate events are merged to one.
+///     Useless quasi duplicate events are merged to one, including whole runs of alternating events.
 /// </summary>
 internal sealed class OppositeMergeFilter : IIxvozoFuelFilter
 {
+    // Share of the larger volume change by which two mirrored events may differ (exclusive).
+    private const double MaxRelativeSizeDifference = 0.1;
+
     public IxvozoV5FuelData Filter(IxvozoV5FuelData fuelData, IxvozoV5TrackData trackData,
         IxvozoV5FuelAlgorithmParameters parameter, IxvozoSettings settings)
     {
@@ -40,10 +44,10 @@
             // merged.
             fuelEvent.MotorOffDefueling = false;
             FuelPoint b1 = points[lastEvent.OriginalEndIndex];
-            FuelPoint e1 = points[fuelEvent.OriginalBeginIndex];
             FuelPoint e2 = points[fuelEvent.OriginalEndIndex];
             // The span runs from the end of the last kept event to the end of this one; a longer
-            // span than MinDurationBetweenEvents means the two are separate events.
+            // span than MinDurationBetweenEvents means the two are separate events. The end moves
+            // with every fold, so this limits each step of a run and not the run as a whole.
             if (e2.Timestamp - b1.Timestamp > minInterval)
             {
                 lastEvent = fuelEvent;
@@ -51,20 +55,14 @@
                 continue;
             }
 
-            if (lastEvent.EventType == fuelEvent.EventType)
-            {
-                lastEvent = fuelEvent;
-                filtered.Add(fuelEvent);
-                continue;
-            }
-
+            // The direct predecessor still has the type and indices it arrived with: a fold only
+            // changes the kept event, and only while a follower is handled. It therefore gives the
+            // size of the latest swing, while a last kept event that has already absorbed others
+            // only gives the net change of its run.
+            IxvozoV5FuelEventCandidate previous = candidates[i - 1];
             FuelPoint b2 = points[lastEvent.OriginalBeginIndex];
-            // f1 and f2 are the absolute volume changes of the last kept event and of this one.
-            // They count as mirror images when they differ by under 10% of the larger: 20 L and 19
-            // L (difference 1 < 2) merge, while 20 L and 17 L (3 >= 2) do not.
-            var f1 = Math.Abs(b2.VolumeL - b1.VolumeL);
-            var f2 = Math.Abs(e1.VolumeL - e2.VolumeL);
-            if (Math.Abs(f1 - f2) < Math.Max(f1, f2) * 0.1)
+            if (IsMirrorImage(points, previous, fuelEvent) ||
+                IsMirrorImage(points, lastEvent, fuelEvent))
             {
                 // The merged type follows the net change from the last event's begin to this
                 // event's end, and equal volumes give Fueling.
@@ -72,8 +70,8 @@
                     ? FuelEventType.Defueling
                     : FuelEventType.Fueling;
                 lastEvent.EventType = eventType;
-                // The last kept event now spans both and stays the reference, so a further close
-                // opposite event can be merged into it too.
+                // The last kept event now spans the run so far, and the next candidate can
+                // continue the run by mirroring this swing or the net change.
                 lastEvent.OriginalEndIndex = fuelEvent.OriginalEndIndex;
             }
             else
@@ -86,4 +84,23 @@
 
         return new IxvozoV5FuelData(filtered, fuelData.RawPoints, fuelData.SampledPoints);
     }
+
+    /// <summary>
+    ///     Tells whether two events have different types and nearly the same absolute volume change.
+    /// </summary>
+    private static bool IsMirrorImage(IReadOnlyList<FuelPoint> points,
+        IxvozoV5FuelEventCandidate first, IxvozoV5FuelEventCandidate second)
+    {
+        if (first.EventType == second.EventType)
+        {
+            return false;
+        }
+
+        // 20 L and 19 L (difference 1 < 2) are mirror images, while 20 L and 17 L (3 >= 2) are not.
+        var f1 = Math.Abs(points[first.OriginalBeginIndex].VolumeL -
+                          points[first.OriginalEndIndex].VolumeL);
+        var f2 = Math.Abs(points[second.OriginalBeginIndex].VolumeL -
+                          points[second.OriginalEndIndex].VolumeL);
+        return Math.Abs(f1 - f2) < Math.Max(f1, f2) * MaxRelativeSizeDifference;
+    }
 }
